TycoonActiveTimesModel keeps each hour slot in its own property, from Hour_1 to Hour_24, so code that has the hour as a number cannot get to the matching list without spelling out every slot itself. Let callers pass an hour number from 1 to 24 and get that slot's list, the same one the property holds, so that it can be read or added to. There is no slot 0, so 0 and any other number outside the range should be rejected with a clear error, not answered with an empty list. The existing properties and the serialized form must stay as they are.

TycoonActiveTimesModel stores its data as separate properties, Hour_1, Hour_2 and so on, and its summary says outright that each slot is a property of its own and not an entry in an array. That suits a model that is serialized by property name. It is awkward for anyone who has the hour in a variable, because nothing in C# turns the integer 23 into Hour_23 by itself. Each such caller has to write its own mapping over 24 names, and a slip in one of them quietly reads or fills the wrong hour.

The mapping belongs on the model, since the model is what defines the numbering. I want one method, GetHour, that takes an int and returns the list for that slot. A plain switch with one case per slot is long but dull: each number sits next to the property it stands for, the compiler checks every name, and a renamed property breaks the build here and not at run time.

The shorter alternative is reflection, building the string "Hour_" plus the number and looking the property up. It saves lines but gives up the compile-time check, and an out-of-range number would show up as a missing property, not as a bad argument. Another option is to keep an array of the 24 lists beside the properties. The constructor could fill it, but the properties have public setters, so as soon as someone or a deserializer assigns a new list to Hour_1, the array would still point at the old one. The switch reads the property at the moment of the call, so it cannot drift.

An indexer would read nicely at the call site, but an indexer is a property, and this class derives from JsonSerialize. I have not checked how that base walks the members, and code that enumerates properties can trip over one that needs an argument. A method is the safer shape, because property-based JSON serialization leaves methods alone. The names Hour_1 to Hour_24 and their types do not move, so the serialized form should be what it is today; that is still worth confirming with a round trip.

The range needs a decision. The summary says that hours run from 1 to 24 with no Hour_0, while a clock hour such as DateTime.Now.Hour runs from 0 to 23. It is tempting to treat 0 as 24, but these lines do not say whether Hour_1 means one o'clock or the first hour of the day, and a guess would put data in the wrong slot without any sign of it. So 0 is rejected, and so are 25 and negative numbers, with an ArgumentOutOfRangeException that carries the value and states the valid range. Returning an empty list would be worse, since anything added to it would be lost.

Take a new model and an hour variable holding 23. Today the caller must already know to write Hour_23, which the constructor has set to an empty list. With the method, GetHour(23) returns that very list, so adding a string through it makes Hour_23 contain one item. With the variable at 0, there is no property to name today; GetHour(0) throws and the message says that the hour must be from 1 to 24. If a setter has put null in a slot, the method returns null just as the property does, and I leave that alone so the two never disagree.

The exception type lives in System, which the using lines do not bring in, so I add that import next to System.Collections.Generic. The file comment and the class summary both describe how the slots are held, so each gets a few words on reaching them by number. TycoonBLL.GetTycoonActiveTimes returns the TycoonActiveTimeRespModel type, which this work does not alter, so that call and its use in ConfigSelectSupport are unaffected.

A test should pin the pairing for all 24 numbers, since a swapped case is the one mistake the compiler will not catch: assign a distinct list to every property and check that each number returns the same reference. It should also check that 0 and 25 throw, that a string added through the method appears in the property, and that a list assigned after construction is the one returned.

@@ -2,12 +2,13 @@
  * Models for active-time data. A shared base carries an int type and a long second stamp. One
  * subclass holds its data as a string-to-int dictionary, and the other holds a url and an md5
  * string. TycoonActiveTimesModel holds 24 string lists, one per hour slot, and can be serialized
- * through JsonSerialize.
+ * through JsonSerialize. A slot can be read as a property or looked up by its hour number.
  */
 using Calabash.Serializer;
 using CalabashIni;
 using CalabashTools;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DanmuPro.Model
@@ -38,7 +39,8 @@
     }
     /// <summary>
     /// Hours are numbered 1 to 24, with no Hour_0, and each slot is its own property holding a list
-    /// of strings rather than an entry in an array.
+    /// of strings rather than an entry in an array. GetHour finds the slot for an hour number that
+    /// is only known at run time.
     /// </summary>
     public class TycoonActiveTimesModel: JsonSerialize
     {
@@ -98,5 +100,43 @@
             Hour_23 = new List<string> ();
             Hour_24 = new List<string> ();
         }
+
+        /// <summary>
+        /// Returns the list held by the slot with the given number, 1 for Hour_1 up to 24 for
+        /// Hour_24. It is the property's own list, not a copy, so items added to it are kept.
+        /// There is no slot 0: any number outside 1 to 24 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetHour(int hour)
+        {
+            switch (hour)
+            {
+                case 1: return Hour_1;
+                case 2: return Hour_2;
+                case 3: return Hour_3;
+                case 4: return Hour_4;
+                case 5: return Hour_5;
+                case 6: return Hour_6;
+                case 7: return Hour_7;
+                case 8: return Hour_8;
+                case 9: return Hour_9;
+                case 10: return Hour_10;
+                case 11: return Hour_11;
+                case 12: return Hour_12;
+                case 13: return Hour_13;
+                case 14: return Hour_14;
+                case 15: return Hour_15;
+                case 16: return Hour_16;
+                case 17: return Hour_17;
+                case 18: return Hour_18;
+                case 19: return Hour_19;
+                case 20: return Hour_20;
+                case 21: return Hour_21;
+                case 22: return Hour_22;
+                case 23: return Hour_23;
+                case 24: return Hour_24;
+                default:
+                    throw new ArgumentOutOfRangeException("hour", hour, "The hour must be from 1 to 24.");
+            }
+        }
     }
 }
